An animated WebP chosen as a theme's logo plays at the wrong speed. Every one of its frames is held for 100 ms, whatever time the file gives it, while an animated GIF keeps its own times. A logo that should rest on its last picture for half a second rushes past it, and a quick one drags. We want an animated WebP to play with the frame times stored in it, as a browser plays it, including 100 ms for times of 10 ms or less. GIF logos must keep exactly the times they get today.

The time of a frame comes from one place in the loop over decoder.Frames: a metadata query for "/grctlext/Delay", with 0 when there is no answer, and then delay * 10 if the delay is above 1, otherwise FrameTime. That query path belongs to GIF. For a WebP, the comment in Number's catch block says that its decoder has no metadata reader, so the query ends in null, the delay becomes 0 and every frame gets FrameTime, which is 100. Nothing fails; the real times are silently lost.

Since the decoder has nothing to ask, another query path would not help, and raising or lowering FrameTime would only swap one wrong speed for another. The times are in the file, though, and the method already holds it whole as bytes. A WebP is a RIFF container: a 12-byte heading, then chunks made of a four-letter name, a 32-bit little-endian length and the data, padded to an even length. Each animation frame is an ANMF chunk whose data starts with 12 bytes of place and size, followed by a 24-bit duration in milliseconds. A short walk over the chunks collects them all, with no new library and no decoding of pixels.

I put that walk in a small private method, WebPTimes, which returns an empty list for anything that doesn't start as a WebP. A GIF therefore takes the same metadata path as before. In the loop I bring both sources to milliseconds first and apply one rule after that: a time above 10 stands, anything else becomes FrameTime. For GIF this is the old condition in another unit, because a delay above 1 hundredth is the same as a time above 10 ms once multiplied by ten.

Take a WebP with three frames of 40, 40 and 500 ms. Under the present lines each query gives nothing, so the frames get 100, 100 and 100, and the loop lasts 300 ms. Under the new lines WebPTimes gives 40, 40 and 500, all above 10, so they stand and the loop lasts 580 ms. A GIF frame with a delay of 4 gets 40 ms either way. A GIF frame with a delay of 1 gets 100 ms either way: today because 1 is not above 1, afterwards because 10 is not above 10.

Times have to be matched to frames by position, and I take the position from frames.Count, which is the index of the current frame until it is added. That is only safe when the walk finds as many times as the decoder finds frames. If the two numbers differ, through a damaged chunk or a decoder that skips something, I can't tell which time belongs to which frame, so I use none of them and the picture gets 100 ms throughout, as it does now. An animation with a uniform wrong speed is better than one with shifted times.

The walk reads lengths from a file somebody picked, so it has to hold up against nonsense. A chunk length is an unsigned 32-bit number and can claim far more than the array holds, so I keep the position as a long and stop once fewer than 8 bytes remain for a chunk heading. An ANMF chunk counts only if its claimed length and the bytes really there both cover its 16-byte frame heading. Each step moves on by at least 8 bytes, so the loop always ends.

For callers the shape stays the same: ThemeEditor still takes the bytes and the sheet from LogoAnimation.Load(paths), and what differs is the times that go into the sheet for an animated WebP. Logos already saved in a theme probably keep their old times until the picture is chosen again. A 24-bit duration fits an int easily, but it can exceed the longest GIF delay, so it is worth checking that LogoSheet.Build has no tighter limit of its own.

A test should pin down the 40, 40, 500 WebP, one with a 10 ms frame that comes out as 100 beside an 11 ms frame that stays 11, and a WebP with an odd-length chunk before its frames, which proves the padding is skipped. A file cut off in the middle of a chunk should make the walk end quietly. GIF cases with delays 0, 1, 2 and 4 should still give 100, 100, 20 and 40. The comments on FrameTime and in Number's catch block need a word too, since the default now serves either kind of animation and WebP times come from elsewhere.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -10,7 +11,7 @@
 /// </summary>
 public static class LogoAnimation
 {
-    /// <summary>How long a frame stays when nothing says: a frame of each picture chosen, or a GIF frame with no time.</summary>
+    /// <summary>How long a frame stays when nothing says: a frame of each picture chosen, or a GIF or WebP frame with no time.</summary>
     private const int FrameTime = 100;
 
     /// <summary>
@@ -75,6 +76,9 @@
         int height = Math.Clamp(Number(() => decoder.Metadata, "/logscrdesc/Height") ?? first.PixelHeight, 1, ThemeImage.MaxSide);
         var canvas = new byte[width * height * 4];
         var frames = new List<(BitmapSource, int)>();
+        // A WebP's own times count only when there is one for each frame: otherwise there's no telling which time is whose.
+        var times = WebPTimes(bytes);
+        var timed = times.Count == decoder.Frames.Count;
         foreach (var frame in decoder.Frames)
         {
             int left = Number(() => frame.Metadata, "/imgdesc/Left") ?? 0, top = Number(() => frame.Metadata, "/imgdesc/Top") ?? 0;
@@ -96,9 +100,10 @@
 
             var shown = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, canvas, width * 4);
             shown.Freeze();
-            // A GIF keeps times in hundredths of a second; 0 or 1 means "as fast as it goes", which browsers play at 100 ms.
-            var delay = Number(() => frame.Metadata, "/grctlext/Delay") ?? 0;
-            frames.Add((shown, delay > 1 ? delay * 10 : FrameTime));
+            // A GIF keeps times in hundredths of a second, a WebP in milliseconds. 10 ms or less means "as fast as it goes",
+            // which browsers play at 100 ms.
+            var time = timed ? times[frames.Count] : (Number(() => frame.Metadata, "/grctlext/Delay") ?? 0) * 10;
+            frames.Add((shown, time > 10 ? time : FrameTime));
 
             if (before is not null) canvas = before;
             else if (disposal == 2 && across > 0)
@@ -117,8 +122,32 @@
         }
         catch (NotSupportedException)
         {
-            // A format with no metadata reader (the WebP decoder, for one) says nothing.
+            // A format with no metadata reader (the WebP decoder, for one) says nothing; WebPTimes reads a WebP's times.
             return null;
         }
     }
+
+    /// <summary>
+    /// The time of each frame of an animated WebP in milliseconds, read from the file itself; empty for any other picture.
+    /// After a heading of 12 bytes the file is a row of chunks: a name of four letters, the length of the data, and the data,
+    /// filled up to an even length. Each frame is one chunk named ANMF.
+    /// </summary>
+    private static List<int> WebPTimes(ReadOnlySpan<byte> bytes)
+    {
+        var times = new List<int>();
+        if (bytes.Length < 12 || !bytes[..4].SequenceEqual("RIFF"u8) || !bytes[8..12].SequenceEqual("WEBP"u8)) return times;
+
+        // A long, since a damaged file can claim a chunk far bigger than itself.
+        long at = 12;
+        while (at + 8 <= bytes.Length)
+        {
+            var chunk = bytes[(int)at..];
+            uint length = BinaryPrimitives.ReadUInt32LittleEndian(chunk[4..]);
+            // A frame's data starts with 16 bytes about it: its place and size in 12, its time in 3 (lowest first), its flags.
+            if (chunk[..4].SequenceEqual("ANMF"u8) && length >= 16 && chunk.Length >= 24)
+                times.Add(chunk[20] | (chunk[21] << 8) | (chunk[22] << 16));
+            at += 8L + length + (length & 1);
+        }
+        return times;
+    }
 }
